When the customs office dialog cannot deliver a code, it hides the reason. Choosing with no matching row, or on a row whose MA_HQ is empty, closes the dialog just like an exit, so the calling form silently gets nothing. A rejected filter is ignored, so the rows may not match the typed text and the wrong office can be chosen.

In these cases, and when SHAIQUAN fails to load or is empty, the user should be told in Vietnamese what is wrong, and a failed choice should leave the dialog open. Successful choices and exits must behave as now.

The contract of this dialog is narrow: it always closes with DialogResult.Yes, and the caller looks at xMAHQ to tell a pick from an exit. The form that opens it copies xMAHQ into its own txtMAHQ only when the string is not empty. An empty xMAHQ therefore means "the user left without choosing", and anything else that produces an empty xMAHQ is indistinguishable from that.

btnGHI_Click produces exactly this confusion. If grdRIENG.CurrentRow is null, it skips the assignment and still sets DialogResult.Yes. The user has pressed Enter or the Chọn button to pick something, the window disappears, and the calling form stays as it was. Nothing says that the pick failed, let alone why.

Take a user who types "xyz" when no TEN_HQ contains that text. The filter leaves zero rows, so CurrentRow is null. On Enter, the present code closes the dialog with xMAHQ still empty. With the new code the user reads that no customs office has a name containing "xyz", and the dialog stays open with the text ready to be corrected.

The second example is a row whose MA_HQ is DBNull in the table. Today Value.ToString() returns an empty string, xMAHQ becomes empty, and the dialog closes as if the user had left. If Value were a plain null, the same line would throw a NullReferenceException. The new code reads the cell with Convert.ToString, which gives an empty string in both cases, and then refuses the pick with a message that names the office by its TEN_HQ. For a row with a real code such as "A01", both versions put "A01" in xMAHQ and close.

The filter has a quieter problem. txtHSLOC_TextChanged swallows every exception from the assignment to myBind1.Filter. The typed text goes through clsAll.EscapeLikeValue first, so a rejection is probably rare, and I do not know of a particular text that causes one. When it does happen, though, the grid most likely keeps the rows of the previous filter. The text box then says one thing and the list another, and Enter picks whichever row is current. Handing over a wrong customs code is worse than handing over none.

The load path is better, because it already shows ex.Message. That message is the bare provider text, however, with no hint that the list of customs offices is what failed to load. Once the box is closed, nothing on the form remembers the failure. An empty SHAIQUAN table is not mentioned at all: the user just sees an empty grid and can only guess.

I want two pieces of remembered state: loadError for the list as a whole, and filterError for the current text. Both are strings that are null when all is well, so the same field answers both whether something is wrong and what to say about it. frmTimHQ_Load resets both before it queries, so an earlier failure cannot linger if the form is loaded again.

The decision about a pick goes into one helper, ReadCurrentMaHQ, which either yields a code or returns the reason why there is none. The order of its checks matters. A load failure comes first, because an empty grid is only its consequence. A rejected filter comes next, because the rows on screen cannot be trusted then. After that come no rows, no current row, and finally no code. Checked in another order, a failed load would be reported as "no office matches", which is misleading.

btnGHI_Click then shows the reason and returns before it reaches DialogResult.Yes. I considered keeping the close and giving it a different DialogResult, but callers tell the cases apart by xMAHQ, and the user would still have to reopen the dialog to try again. Staying open lets the user fix the text or choose another row on the spot. xMAHQ is not touched on a failed pick, so a later exit leaves it with whatever value it had before, as now.

For the filter I do not want a message box in TextChanged, because it would pop up on each keystroke while someone is typing. Instead, the caption of nGroupBox2 reports the state: no list, filter not applied, or no match. When the list is usable again, the caption returns to the text it had after InitializeComponent, which the constructor keeps in listCaption so that the wording is not duplicated. The full reason, including the exception message, appears only when the user actually tries to pick.

If loading failed, txtHSLOC_TextChanged returns at once. Filtering a list that does not exist tells the user nothing, and it could replace the true cause with a secondary one. A later text that the filter accepts sets filterError back to null, so the block on picking lasts only as long as the mismatch between text and rows does.

Since Enter no longer always closes the form, both KeyDown handlers need a small adjustment. A DataGridView moves to the next row on Enter unless the key is marked as handled, so after a refused pick the selection would slip away from the row that the message is about. In the text box, Enter in a single-line field would usually beep once the message is dismissed. Setting e.Handled in the grid and e.SuppressKeyPress in the text box prevents both. Neither affects a successful pick, because btnGHI.PerformClick() still runs.

The messages stay in Vietnamese and go through MessageBoxHelper.Show with eAlertType.BaoLoiMsg, the call that the load handler already makes. The provider's own text is kept after the new sentence, because support staff will still need it. The header comment must follow too, since it says that both buttons close with DialogResult.Yes, which is no longer true of a Chọn that finds no code.

A test should pin down that a filter with no matches leaves the dialog open and xMAHQ empty, that a row without a code is refused with its name in the message, and that a normal row still closes with DialogResult.Yes and its exact code. It should also cover a query that throws and a table with no rows: each shows its reason once on load and again on a pick, while an exit still works. The rejected filter is harder to provoke from outside, so it probably needs a binding source that throws on Filter. In that case the pick must be refused until a later text is accepted.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists customs offices from the SHAIQUAN table. The user narrows the list by typing
  * part of a name and picks an office by double-click, Enter or the Chọn button. Every pick route
- * goes through btnGHI, which copies the current row's MA_HQ into xMAHQ. Both buttons close with
- * DialogResult.Yes, so callers tell a pick from an exit by xMAHQ.
+ * goes through btnGHI, which copies the current row's MA_HQ into xMAHQ. When there is no code to
+ * copy, btnGHI says why and the dialog stays open. A pick and an exit both close with
+ * DialogResult.Yes, so callers tell them apart by xMAHQ.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,22 @@
         public frmTimHQ()
         {
             InitializeComponent();
+            listCaption = nGroupBox2.Text;
         }
 
         private System.Windows.Forms.BindingSource myBind1 = new System.Windows.Forms.BindingSource();
         public frmDefault objF = new frmDefault();
+
+        // Caption of nGroupBox2 while the list can be used, as set in InitializeComponent.
+        private readonly string listCaption;
+
+        // Why there is no list to pick from, ready to show to the user. Null when SHAIQUAN was
+        // loaded with at least one row.
+        private string loadError = null;
+
+        // Why the text in txtHSLOC could not be applied to the list. Null when the last filter was
+        // accepted.
+        private string filterError = null;
 
         /// <summary>
         /// Mã Hải Quan được chọn.
@@ -273,16 +286,29 @@
         private void frmTimHQ_Load(object sender, EventArgs e)
         {
             this.txtHSLOC.SelectAll();
+            loadError = null;
+            filterError = null;
             try
             {
                 // Rows are ordered by the second and third characters of MA_HQ, not by the whole
-                // code. If loading fails, the error is shown and the grid stays unbound.
+                // code.
                 myBind1 = clsDalOLE.GetBindView("SELECT MA_HQ,TEN_HQ FROM SHAIQUAN ORDER BY MID(MA_HQ,2,2)");
                 grdRIENG.DataSource = myBind1;
+                if (myBind1.Count == 0)
+                {
+                    loadError = "Danh bạ Hải Quan (bảng SHAIQUAN) chưa có dòng nào.";
+                }
             }
             catch (Exception ex)
             {
-                MessageBoxHelper.Show(ex.Message, eAlertType.BaoLoiMsg);
+                // Kept after the message is closed, so that a later pick can repeat the reason.
+                loadError = "Không tải được danh bạ Hải Quan (bảng SHAIQUAN):\r\n" + ex.Message;
+            }
+
+            ShowListState();
+            if (loadError != null)
+            {
+                MessageBoxHelper.Show(loadError, eAlertType.BaoLoiMsg);
             }
         }
 
@@ -296,36 +322,120 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Reads MA_HQ of the current row into maHQ.
+        /// Returns null when there is a code, otherwise the reason to show to the user.
+        /// </summary>
+        private string ReadCurrentMaHQ(out string maHQ)
+        {
+            maHQ = null;
+            if (loadError != null)
+            {
+                return loadError;
+            }
+            if (filterError != null)
+            {
+                // The rows on screen may belong to an earlier text, so none of them is accepted.
+                return "Không lọc được danh sách theo \"" + txtHSLOC.Text + "\". Hãy sửa lại nội dung tìm.\r\n"
+                    + filterError;
+            }
+            if (grdRIENG.Rows.Count == 0)
+            {
+                return "Không có Hải Quan nào có tên chứa \"" + txtHSLOC.Text + "\".";
+            }
+
+            DataGridViewRow row = grdRIENG.CurrentRow;
+            if (row == null)
+            {
+                return "Chưa chọn Hải Quan nào trong danh sách.";
+            }
+
+            // An empty code must not reach xMAHQ: callers read it as an exit without a pick.
+            string code = Convert.ToString(row.Cells["MA_HQ"].Value);
+            if (string.IsNullOrEmpty(code))
+            {
+                return "Hải Quan \"" + Convert.ToString(row.Cells["TEN_HQ"].Value)
+                    + "\" không có Mã HQ trong danh bạ nên không chọn được.";
+            }
+            maHQ = code;
+            return null;
+        }
+
         private void btnGHI_Click(object sender, EventArgs e)
         {
-            if (grdRIENG.CurrentRow != null)
-            {
-                // If no row is current, xMAHQ keeps its previous value, which is empty on a fresh
-                // form.
-                xMAHQ = grdRIENG.CurrentRow.Cells["MA_HQ"].Value.ToString();
-            }
+            string maHQ;
+            string error = ReadCurrentMaHQ(out maHQ);
+            if (error != null)
+            {
+                // Stay open, because closing here would look like an exit. xMAHQ keeps its
+                // previous value, which is empty on a fresh form.
+                MessageBoxHelper.Show(error, eAlertType.BaoLoiMsg);
+                return;
+            }
+            xMAHQ = maHQ;
             this.DialogResult = DialogResult.Yes;
         }
 
         private void grdRIENG_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) { btnGHI.PerformClick(); }
+            if (e.KeyCode == Keys.Return)
+            {
+                // The dialog may stay open, and the grid would then move on to the next row.
+                e.Handled = true;
+                btnGHI.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the caption of nGroupBox2 whether the rows on screen can be picked from.
+        /// </summary>
+        private void ShowListState()
+        {
+            if (loadError != null)
+            {
+                nGroupBox2.Text = "Không có danh bạ để chọn";
+            }
+            else if (filterError != null)
+            {
+                nGroupBox2.Text = "Không lọc được theo nội dung đã gõ";
+            }
+            else if (myBind1.Count == 0)
+            {
+                nGroupBox2.Text = "Không có Hải Quan nào khớp";
+            }
+            else
+            {
+                nGroupBox2.Text = listCaption;
+            }
         }
 
         private void txtHSLOC_TextChanged(object sender, EventArgs e)
         {
+            // Without a list there is nothing to filter, and loadError already says why.
+            if (loadError != null) { return; }
             try
             {
-                // Keeps rows whose TEN_HQ contains the typed text anywhere. If the filter is
-                // rejected, the exception is ignored.
+                // Keeps rows whose TEN_HQ contains the typed text anywhere.
                 myBind1.Filter = " TEN_HQ LIKE '%" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%'";
-            }
-            catch { }
+                filterError = null;
+            }
+            catch (Exception ex)
+            {
+                // No message box here, it would come up on every keystroke. The caption shows the
+                // state and btnGHI gives the reason.
+                filterError = ex.Message;
+            }
+            ShowListState();
         }
 
         private void txtHSLOC_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) { btnGHI.PerformClick(); }
+            if (e.KeyCode == Keys.Return)
+            {
+                // The dialog may stay open, and Enter would then beep in the text box.
+                e.SuppressKeyPress = true;
+                btnGHI.PerformClick();
+            }
         }
     }
 }
